The log window lets a user reload the log, save it and copy a selection, but gives no way to search it. To find an entry in a long log, the user has to scroll by eye or save the file and open it elsewhere.

Add a search to the window, reachable from the toolbar and with Ctrl+F. Enter or F3 should go to the next match, Shift with either key to the previous one, ignoring case and wrapping around. Say so when nothing matches. Escape closes the search. The selection must stay visible while the search field has focus.

The header comment sums up what the window offers today: read-only log text, a toolbar to reload it, save it to a file and copy the selection. The item list on barManager1 ends with the copy button, and so does the list of links on bar1. Nothing among them helps a user locate an entry. A plain RichTextBox has a Find method for code to call, but it brings no search interface of its own, so Ctrl+F does nothing useful here.

That matters because of how the log is presented. According to the header, the text is scrolled to its end after each load, so the reader starts at the newest entries and works backwards by eye. For a short log that is fine. For a long one, the practical way out is to save the file and search it in an editor, which is a lot of ceremony for a question like "when did this last fail".

I want the search inside the window, not in a modal dialog. A dialog would cover part of the log and would have to be reopened or kept in front. A thin strip at the bottom holding a text field and a short status text leaves the log readable, and it can stay hidden until somebody asks for it, so the window looks as it does now apart from one extra toolbar button.

Placement in the Controls collection needs care. WinForms lays out docked controls from the end of the collection towards the start, so findPanel has to come after logTextBox and before the bar dock controls. That way the bars claim their edges first, the strip takes the bottom, and the text box, which probably fills the form, gets what remains. Adding the strip before the text box would let it cover the last lines of the log, exactly the ones people look at first.

On the toolbar side, the new item takes Id 3. MaxItemId is 3 today with three items registered, so the ids in use are probably 0 to 2, and raising MaxItemId to 4 keeps the counter ahead. I give the button no glyph, because an image would have to come from the form's resources, and those are not part of this change. A button with only a caption still works on the bar, even if it looks plainer than one with an icon.

For the matching itself I prefer IndexOf and LastIndexOf on the log string over RichTextBox.Find. The string methods have simple bounds and make wrapping around two short calls, whereas the reverse mode of Find, with its start and end arguments, is easier to get wrong. I use StringComparison.OrdinalIgnoreCase: people searching a log rarely know the exact casing, and an ordinal match always has the same length as the pattern, so selecting pattern.Length characters is correct. A culture-sensitive comparison does not guarantee that.

The search position is the selection itself, so there is no extra state to keep in step with a reload. Going forward, the search starts at the end of the selection; going backward, it only accepts matches that end before the selection begins. If nothing is found that way, a second search covers the whole text. I clamp both positions to the text length, so an odd selection at the very end cannot produce an argument exception.

Take the log "Start\nerror 5\nReady\nError 7\n", which is 28 characters long, with an empty selection at 27 and the pattern "error". Today pressing F3 leaves the selection where it is. With the new lines, the forward search from 27 finds nothing, wraps, and selects five characters at 6. A second F3 starts at 11 and selects the match at 20. A third starts at 25, finds nothing, and wraps back to 6.

Shift+F3 from the same starting point looks at positions 0 to 26 and lands directly on 20, the newest match, which is probably what most readers of a log want. From 20 it looks at 0 to 19 and goes to 6. From 6 it looks at 0 to 5, which is only "Start" and its line break, finds nothing, and wraps to 20. With the pattern "timeout" both passes return -1, the selection does not move, and the status text says that nothing was found.

One detail would otherwise spoil the feature. A RichTextBox hides its selection when it loses focus, and during a search the focus sits in the search field, so a match would be selected but not highlighted. Setting HideSelection to false fixes that. It also means that an ordinary selection stays highlighted when the user clicks elsewhere, which is a visible change but a harmless one and the reason the task mentions it.

The keys go through ProcessCmdKey on the form, since that sees them whichever child control has focus. Enter is only taken while the search field is focused, and Escape only while the strip is visible; everything else goes to the base class. Focus moves back to the log before the strip is hidden, so it does not end up on a control that has just disappeared. An empty pattern opens the strip and puts the focus in the field. A failed F3 with the strip closed makes it visible again, so the message is not lost.

The status text must not outlive its cause. If a user searches for something absent and then reloads the log, "Not found" may no longer be true. I clear it from one small handler attached to TextChanged on both the search field and the log box, which covers reloads without touching the loading code. As the header says, the copy button follows the selection, so it should become enabled on a match, which makes copying a hit one click.

The manager that creates this form passes itself to the constructor, sets LogFileName and calls RefreshLog. None of that changes, and the strip starts hidden, so that caller needs no adjustment. The new captions go through MultiLang.TR.Translate with fresh ids. The second argument is probably the text used when an id is unknown, but that has to be checked, and the ids still need entries in the translation data.

A test should pin down the sequences above: forward 6, 20, 6 and backward 20, 6, 20 from an empty selection at 27, plus the unchanged selection and the status text for an absent pattern. It should also cover an empty log, where both directions must report nothing found without throwing, and an empty pattern, which should only open the strip. By hand I would check that the highlight stays visible while typing, that the last log line is not covered by the strip, and that Escape returns focus to the log.

@@ -1,10 +1,11 @@
 /*
  * Shows the text supplied by a LogBaseManager in a read-only rich text box, with a toolbar to
- * reload it, save it to a file and copy the selection. The text is loaded when the form loads and
- * on each refresh click, then scrolled to its end. Saving opens a dialog seeded with LogFileName
- * and the remembered logs folder, writes the chosen folder back into the settings, and then writes
- * the box's lines to the file. The copy button follows the selection and is enabled only while
- * some text is selected.
+ * reload it, save it to a file, copy the selection and search it. The text is loaded when the form
+ * loads and on each refresh click, then scrolled to its end. Saving opens a dialog seeded with
+ * LogFileName and the remembered logs folder, writes the chosen folder back into the settings, and
+ * then writes the box's lines to the file. The copy button follows the selection and is enabled
+ * only while some text is selected. The find panel at the bottom is hidden until the find button
+ * or Ctrl+F opens it; a match is shown by selecting it in the box.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private BarButtonItem refreshButtonItem;
         private RichTextBox logTextBox;
         private BarButtonItem copyButtonItem;
+        private BarButtonItem findButtonItem;
+        private Panel findPanel;
+        private TextBox findTextBox;
+        private Label findStatusLabel;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -73,6 +78,10 @@
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.saveButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.logTextBox = new System.Windows.Forms.RichTextBox();
+            this.findButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,8 +97,9 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.saveLogButtonItem,
             this.refreshButtonItem,
-            this.copyButtonItem});
-            this.barManager1.MaxItemId = 3;
+            this.copyButtonItem,
+            this.findButtonItem});
+            this.barManager1.MaxItemId = 4;
             // 
             // bar1
             // 
@@ -100,7 +110,8 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.saveLogButtonItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.refreshButtonItem),
-            new DevExpress.XtraBars.LinkPersistInfo(this.copyButtonItem)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.copyButtonItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.findButtonItem)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.Text = "Custom 1";
             // 
@@ -150,7 +161,43 @@
             this.logTextBox.Size = new System.Drawing.Size(600, 309);
             this.logTextBox.TabIndex = 4;
             this.logTextBox.Text = "";
+            this.logTextBox.HideSelection = false;
             this.logTextBox.SelectionChanged += new System.EventHandler(this.logTextBox_SelectionChanged);
+            this.logTextBox.TextChanged += new System.EventHandler(this.searchedText_TextChanged);
+            // 
+            // findButtonItem
+            // 
+            this.findButtonItem.Caption = MultiLang.TR.Translate("LogTextForm-Find", "Find...");
+            this.findButtonItem.Hint = MultiLang.TR.Translate("LogTextForm-FindHint", "Find (Ctrl+F), next (F3), previous (Shift+F3)");
+            this.findButtonItem.Id = 3;
+            this.findButtonItem.Name = "findButtonItem";
+            this.findButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.findButtonItem_ItemClick);
+            // 
+            // findPanel
+            // 
+            this.findPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findStatusLabel);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(600, 30);
+            this.findPanel.TabIndex = 5;
+            this.findPanel.Visible = false;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(8, 5);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(250, 20);
+            this.findTextBox.TabIndex = 0;
+            this.findTextBox.TextChanged += new System.EventHandler(this.searchedText_TextChanged);
+            // 
+            // findStatusLabel
+            // 
+            this.findStatusLabel.AutoSize = true;
+            this.findStatusLabel.Location = new System.Drawing.Point(268, 8);
+            this.findStatusLabel.Name = "findStatusLabel";
+            this.findStatusLabel.TabIndex = 1;
             // 
             // LogTextForm
             // 
@@ -158,6 +205,7 @@
             this.BackColor = System.Drawing.SystemColors.HighlightText;
             this.ClientSize = new System.Drawing.Size(600, 334);
             this.Controls.Add(this.logTextBox);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
             this.Controls.Add(this.barDockControlBottom);
@@ -271,5 +319,90 @@
             logTextBox.Copy();
         }
 
+        /// <summary>
+        /// Handles the search keys for the whole form, whichever control has the focus. Enter
+        /// counts only in the find box, and Escape only while the find panel is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool inFindBox = findTextBox.Focused;
+            if ((keyData == Keys.F3) || (inFindBox && (keyData == Keys.Enter)))
+                FindLogText(false);
+            else if ((keyData == (Keys.Shift | Keys.F3)) || (inFindBox && (keyData == (Keys.Shift | Keys.Enter))))
+                FindLogText(true);
+            else if (keyData == (Keys.Control | Keys.F))
+                ShowFindPanel();
+            else if ((keyData == Keys.Escape) && findPanel.Visible)
+            {
+                logTextBox.Focus();
+                findPanel.Visible = false;
+            }
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void ShowFindPanel()
+        {
+            findPanel.Visible = true;
+            findTextBox.Focus();
+            findTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the current selection, or before it when backward is
+        /// true, ignoring case. The search wraps around at either end of the log.
+        /// </summary>
+        private void FindLogText(bool backward)
+        {
+            string pattern = findTextBox.Text;
+            if (pattern.Length == 0)
+            {
+                ShowFindPanel();
+                return;
+            }
+
+            string text = LogText;
+            int index = -1;
+            if (backward)
+            {
+                // Only a match that ends before the selection starts counts as a previous one.
+                int last = Math.Min(logTextBox.SelectionStart, text.Length) - 1;
+                if (last >= 0)
+                    index = text.LastIndexOf(pattern, last, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = text.LastIndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                int start = Math.Min(logTextBox.SelectionStart + logTextBox.SelectionLength, text.Length);
+                index = text.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                // F3 also works while the panel is closed, so open it to show the message.
+                findPanel.Visible = true;
+                findStatusLabel.Text = MultiLang.TR.Translate("LogTextForm-NotFound", "Not found");
+                return;
+            }
+            findStatusLabel.Text = "";
+            logTextBox.Select(index, pattern.Length);
+            logTextBox.ScrollToCaret();
+        }
+
+        private void findButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowFindPanel();
+        }
+
+        // Serves both the log box and the find box: a change in either outdates the last result.
+        private void searchedText_TextChanged(object sender, EventArgs e)
+        {
+            findStatusLabel.Text = "";
+        }
+
     }
 }
